The energy recovery timer and the auto-combine timer on the main screen always show minutes and seconds. Once a wait reaches an hour or more, the minutes run past 59, so 3725 seconds reads as 62:05. Durations of an hour or longer should show hours in front, for example 1:02:05. Shorter waits should keep their current look.

Two handlers build the countdown text the same way. `UpdateEnergy` formats `_restTime` and `RefreshAutoTimeUI` formats `AutoSystem.AutoTime`. Both use `String.Format("{0:D2}:{1:D2}", t / 60, t % 60)`. The first field is the whole number of minutes, with no upper bound, so anything from 3600 upward gives a three-figure or oversized minute count. A rest time of 125 correctly gives 02:05, but 3725 gives 62:05 and 7200 gives 120:00. This reads like a broken clock on a screen the player looks at constantly.

I want one small private formatter that both call sites use. Below 3600 it returns exactly the current mm:ss string, so every existing short timer keeps its text unchanged. From 3600 on it returns hours, then two-digit minutes and seconds: "{0}:{1:D2}:{2:D2}" with `_sec / 3600`, `_sec % 3600 / 60` and `_sec % 60`. With that, 3725 becomes 1:02:05 and 7200 becomes 2:00:00, while 125 still shows 02:05 and 90 still shows 01:30. I leave the hour field unpadded because a leading zero on hours adds nothing.

Another option is to patch each format string inline with its own branch. That would mean two copies of the same arithmetic, which would drift apart the next time one is touched. The file already repeats the mm:ss pattern three times, so a single helper is the natural place to put the rule.

The helper takes a `long` so that it accepts both the `int` rest time and whatever integral type `AutoTime` is. An `int` widens implicitly, and the existing D2 format shows that `AutoTime` is integral. Negative or zero values fall through to the unchanged mm:ss branch. `UpdateEnergy` only formats when energy is below the maximum, and `RefreshAutoTimeUI` only formats when `_time > 0`, so their visibility logic is untouched. I leave the start-buff countdown alone. It shows `startbuffCD - deltaTime`, and with `startbuffCD` at 10 that value never approaches an hour. Wiring it in would be noise. The comment above `RefreshAutoTimeUI` describes the text as mm:ss, so it needs to mention the hour form. The `UpdateEnergy` example of 125 giving 02:05 stays true.

A test should pin down the boundary values. 3599 must give 59:59 and 3600 must give 1:00:00. It should also check 3725 giving 1:02:05, and that values under 60 keep the leading "00:" they have today.

@@ -167,7 +167,7 @@
         {
             if (!mono.nowRecoverTimeCount.gameObject.activeSelf)
                 CommonFunction.SetObjActive(mono.nowRecoverTimeCount.gameObject, true);
-            CommonFunction.SetText(mono.nowRecoverTimeCount, String.Format("{0:D2}:{1:D2}", _restTime / 60, _restTime % 60));
+            CommonFunction.SetText(mono.nowRecoverTimeCount, FormatCountDown(_restTime));
         }
         else
         {
@@ -675,15 +675,15 @@
     
     public void RefreshAutoTimeUI()
     {
-        // While AutoTime is positive an mm:ss countdown replaces the name and tip, e.g. 90 gives
-        // 01:30; at 0 or below the name and tip return.
+        // While AutoTime is positive a countdown replaces the name and tip, e.g. 90 gives 01:30
+        // and 3725 gives 1:02:05; at 0 or below the name and tip return.
         var _time = AutoSystem.AutoTime;
         if (_time > 0)
         {
             CommonFunction.SetObjActive(mono.autoCombineName_Root, false);
             CommonFunction.SetObjActive(mono.autoCombineText_Root, true);
             CommonFunction.SetObjActive(mono.autoCombineTip_Root, false);
-            CommonFunction.SetText(mono.autoCombineText, String.Format("{0:D2}:{1:D2}", _time / 60, _time % 60));
+            CommonFunction.SetText(mono.autoCombineText, FormatCountDown(_time));
         }
         else
         {
@@ -693,6 +693,22 @@
         }
     }
 
+    /// <summary>
+    /// 格式化倒计时
+    /// </summary>
+    /// <param name="_sec"></param>
+    /// <returns></returns>
+    private string FormatCountDown(long _sec)
+    {
+        // Below one hour the text stays mm:ss; from 3600 on the hours are shown in front,
+        // e.g. 3725 gives 1:02:05 instead of 62:05.
+        if (_sec >= 3600)
+        {
+            return String.Format("{0}:{1:D2}:{2:D2}", _sec / 3600, _sec % 3600 / 60, _sec % 60);
+        }
+        return String.Format("{0:D2}:{1:D2}", _sec / 60, _sec % 60);
+    }
+
 
     #endregion
 }
